The block-device model keeps only the flat facts of one device. Tools that list block devices as JSON nest partitions and volumes under their disk, and that nesting, along with file system type and mount point, is silently lost. So nobody can tell which physical disk carries a given mount point such as "/".

We want a device to expose everything beneath it at any depth, with file system type and mount point, and to answer whether it carries a given mount point. A null size should read as 0 instead of failing the whole document. Existing properties must keep working.

The class binds one JSON object to one device, and every property maps to a scalar key: "size" to a long, "hctl" and "type" to strings, and so on. Nothing maps to "children", "fstype" or "mountpoint". With Json.NET's default handling of unknown members, those keys are skipped without any complaint, so the loss is invisible to whoever reads the result.

That matters because the interesting facts about a disk usually sit below it. A disk entry itself rarely has a mount point; its partitions do, or a logical volume two levels down. HardDiskParser takes the top-level devices whose Type is "disk" and copies their properties, so the disk is exactly the object from which someone would want to ask what lives on it. Today that question has no answer once parsing is done.

Take a disk named "sda" with size 500107862016 and two children: "sda1" mounted at "/boot", and "sda2" with file system type "LVM2_member", which itself has a child "vg-root" mounted at "/". Under the present properties I get a BlockDevice with Name "sda" and Size 500107862016, and no trace of the other three. With the new members, Children holds sda1 and sda2, GetDescendants gives sda1, sda2 and vg-root in that order, and HoldsMountPoint("/") is true while HoldsMountPoint("/home") is false.

A nested device has the same shape as its parent, so I bind "children" to a list of BlockDevice instead of adding a separate partition class. Json.NET then recurses by itself, and a child gets the same key names and conversions as a disk. A second class would repeat most of these properties, and it would still have to refer to itself, because volumes can sit on partitions and encrypted layers can sit between them.

The existing convention is that a missing key leaves a string null, and I follow it for the new members, Children included. An always-present empty list is tempting for callers, but a device written back to JSON would then gain an empty "children" array it never had. I also set NullValueHandling.Ignore on the three new keys, so a device without them serializes with no additional keys. I don't know whether anything serializes this type, but the cost of being careful here is one attribute argument.

Leaving Children null pushes a null check onto anyone walking the tree, which is one reason to supply the walk here. GetDescendants is an iterator that ends at once when there are no children, and otherwise yields each child followed by everything under it. Depth first keeps a partition next to its own volumes, matching the order in which the nested JSON reads. It is a method, not a property, so Json.NET does not try to serialize it.

HoldsMountPoint looks at the device's own mount point first and then asks each child the same question. It stops at the first match, so it does not visit the remainder of the tree. The comparison is the ordinary ordinal string equality, which is right for Linux paths because they are case sensitive. I check that the mount point is not null before comparing; otherwise a null argument would match every unmounted device and return true, which is nonsense.

There is one subtlety in the walk. A RAID or volume group built from several partitions can be printed under each of them, so the same name may turn up more than once, both across disks and within one. I don't remove duplicates, because each occurrence is a real edge in the tree and dropping one would misreport what a partition carries. The comment on the method says so, and callers who want distinct names can ask for them.

Binding children brings a risk that does not exist now. Values inside a nested object are currently skipped along with it, so a bad one there does no harm; once the objects are bound, each must convert. The likeliest offender is Size. With default settings, Json.NET throws a JsonSerializationException when null is read into a long, so a disk that parses today could start failing because of a child with "size": null.

I therefore set NullValueHandling.Ignore on "size" too. For a device with "size": null, the present mapping throws, while the new one skips the assignment and leaves Size at 0, the same as when the key is missing. This applies at the top level as well, and it is a visible change: a document that failed outright now loads with a zero size. Real numbers are untouched, so 500107862016 still reads as 500107862016, and text that is not a whole number still fails. On writing, the setting has no effect, because a long is never null.

I considered making Size nullable, which would separate unknown from zero, but HardDiskParser assigns Size straight across to its own result and would probably stop compiling. Hotplug goes through BooleanJsonConverter, and nested devices will now pass through it too. They presumably carry the same text forms as their parents, but how that converter treats a null still has to be checked.

For current callers nothing else should move. The top-level list is filled as before, with children hanging off their parent and not mixed in beside it, so filtering on Type finds the same disks. The file system type and mount point are only filled when the input contains those keys, so whoever runs the listing command probably has to confirm that it requests those columns. The comment at the top of the class needs to mention the nesting and the null size, since it describes both binding and defaults.

A test should deserialize the sda example and pin the order of GetDescendants, FsType on sda2, and HoldsMountPoint for "/", "/boot" and "/home". A second should take a flat device and check that Children is null, the walk is empty, HoldsMountPoint(null) is false, and serializing it emits none of the new keys. A third should put "size": null on a child and on a disk and expect 0 for both, while a size such as "465.8G" should still throw.

@@ -2,9 +2,13 @@
  * Binds one JSON block-device object to a sealed class of get/set properties, with each
  * JsonProperty naming the exact JSON key. Hotplug is read through BooleanJsonConverter so that
  * text forms such as "1" or "n" become a bool. Size is a long, so its JSON value must convert to a
- * whole number. Keys missing from the JSON leave strings null, Size 0 and Hotplug false.
+ * whole number; a JSON null is skipped and leaves it 0. Objects nested under "children" bind to
+ * this same class, so one device carries the whole tree of partitions and volumes below it.
+ * Keys missing from the JSON leave strings and Children null, Size 0 and Hotplug false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ralvorix.Service.Domain.Linux.Dto
@@ -24,9 +28,10 @@
 
         /// <summary>
         /// Unlike the other properties, Size is numeric. A value such as 500107862016 fits a long
-        /// but would overflow an int.
+        /// but would overflow an int. A null is ignored, so that one nested device of unknown size
+        /// does not fail the whole document.
         /// </summary>
-        [JsonProperty("size")]
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long Size
         {
             get { return size; }
@@ -38,6 +43,13 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        [JsonProperty("fstype", NullValueHandling = NullValueHandling.Ignore)]
+        public string FsType
+        {
+            get { return fsType; }
+            set { fsType = value; }
         }
 
         [JsonProperty("hctl")]
@@ -97,11 +109,68 @@
             set { rev = value; }
         }
 
+        /// <summary>
+        /// Where this device itself is mounted. A disk is usually not mounted directly, so ask
+        /// HoldsMountPoint to include the devices below it.
+        /// </summary>
+        [JsonProperty("mountpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public string MountPoint
+        {
+            get { return mountPoint; }
+            set { mountPoint = value; }
+        }
+
         [JsonProperty("type")]
         public string Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// The devices directly below this one, such as the partitions of a disk. Null when the
+        /// JSON object has no "children" key.
+        /// </summary>
+        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
+        public List<BlockDevice> Children
+        {
+            get { return children; }
+            set { children = value; }
+        }
+
+        /// <summary>
+        /// Walks every device below this one, each parent before its own children. A volume that
+        /// spans several partitions is returned once for each place it has in the tree.
+        /// </summary>
+        public IEnumerable<BlockDevice> GetDescendants()
+        {
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (BlockDevice child in children)
+            {
+                yield return child;
+
+                foreach (BlockDevice descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this device, or any device below it, is mounted at exactly the given path.
+        /// </summary>
+        public bool HoldsMountPoint(string path)
+        {
+            if (mountPoint != null && mountPoint == path)
+            {
+                return true;
+            }
+
+            return children != null && children.Any(x => x.HoldsMountPoint(path));
         }
 
         /// <summary>
@@ -111,6 +180,7 @@
         private string name;
         private long size;
         private string state;
+        private string fsType;
         private string hctl;
         private string majMin;
         private bool hotplug;
@@ -118,6 +188,8 @@
         private string serial;
         private string vendor;
         private string rev;
+        private string mountPoint;
         private string type;
+        private List<BlockDevice> children;
     }
 }
